Once a mission is won, only the level-complete panel's Next button is checked. Replay and Home are only exercised after a failed mission. A regression in either button after a win would go unnoticed. Both should be covered from a finished mission too.

KillingTheMissionsTargetFinishesIt kills every enemy from Enemy1 up to the mission's target. It asserts that GameFinish flips only on the last kill and that LevelCompletePanel is up. Then it sends "Next" to the GameOver object's OnActionUp and checks the next scene, or the menu after mission 6. AFailedMissionShowsGameOverAndItsButtonsWork sends "Replay" and "Home" to the same OnActionUp, but only with isGameOver at 1 and the game-over panel showing. After a win isGameOver is 0, and that path through Replay and Home is never run.

I want a small theory that finishes a mission, presses one of the two buttons and checks the scene that loads. Finishing a mission means killing Enemy1 up to the target in order, so I give that loop a name, KillUpTo, next to Hit and Kill. The existing mission test stays as it is. It needs to assert between the last two kills, so its own loop stops one short of the target. I don't fold Replay and Home into the existing theory as extra InlineData columns. That would triple its six cases, each of which already kills several enemies, and two representative missions are enough to show the buttons work.

The cases are mission 2, target 3, pressing "Replay", which should log "scene loaded: 2" and leave loadedLevel at 2. The other is mission 6, target 5, pressing "Home", which should load scene 0. Mission 6 is chosen on purpose: Next there already goes to the menu, so Home is checked where the two routes meet. The test first asserts LevelCompletePanel is shown, so a button press can't pass on the wrong panel. Events are cleared before the press, as the failed-mission test does. That way a Replay that reloads the current scene is really seen as a load, not as the load from Tank.

With the new lines, Tank(2) and KillUpTo(3) run Kill on Enemy1, Enemy2 and Enemy3. Going by the existing mission test, the last kill sets GameFinish and isGameOver to 0. OnActionUp "Replay" then logs "scene loaded: 2". With Tank(6), KillUpTo(5) and "Home", loadedLevel ends at 0. No existing check changes or weakens.

@@ -31,6 +31,12 @@
 		// Waiting 1.4 seconds lets the destruction from the fourth hit finish before the next
 		// enemy or check.
 		Play.Run(1.4f);
+	}
+
+	// Kills Enemy1 up to and including the target, in order.
+	static void KillUpTo(int target)
+	{
+		for (int i = 1; i <= target; i++) Kill("Enemy" + i);
 	}
 
 	[Fact]
@@ -226,6 +232,21 @@
 		Assert.Equal(mission < 6 ? mission + 1 : 0, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData(2, 3, "Replay", 2)]
+	[InlineData(6, 5, "Home", 0)]
+	public void TheLevelCompletePanelReplaysOrGoesHome(int mission, int target, string button, int scene)
+	{
+		Tank(mission);
+		KillUpTo(target);
+		Assert.True(Shown("LevelCompletePanel"));
+		Host.Events.Clear();
+		Play.Find("GameOver").SendMessage("OnActionUp", button);
+		Host.Frame();
+		Assert.Contains("scene loaded: " + scene, Host.Events);
+		Assert.Equal(scene, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void TheDemoTankFallsToOneHitAndStartsTheGame()
 	{
